Bindings whose opacity parameter is text that isn't a number, or an object that can't be converted, silently fall back to full opacity, but every conversion pays for a thrown and caught exception to get there. Converters run each time a binding refreshes, so this adds up in long lists. Make conversion cheap for these parameters and avoid redundant type checks, with every result unchanged.

ParseOpacity puts its whole switch inside a try block and uses the catch to produce the 1.0f fallback. A string goes to float.Parse, and anything that is neither float nor string goes to System.Convert.ToSingle. Bad input is therefore handled by throwing. A binding's parameter is normally fixed, so one that fails to parse fails on every refresh, and the cost repeats for as long as the binding lives. Constructing and unwinding an exception costs far more than the parsing itself, and it also clutters a debugger's output.

With the parameter "half", the present code enters float.Parse, gets a FormatException, catches it and returns 1.0f. With float.TryParse the same string yields false and the method returns 1.0f directly. "0.5" gives 0.5f either way. The styles need care: the TryParse overload that takes a culture also wants explicit NumberStyles, and float.Parse defaults to Float combined with AllowThousands. I pass exactly that pair, so a string such as "1,0" is still read as it is today rather than dropping to the fallback.

The other types need the same care. Convert.ToSingle returns 0 for a null object, not an error, so a null parameter currently means 0 opacity, not 1.0f. That may surprise people, but it is existing behaviour and changing it is not part of this work, so null gets its own case that returns 0.0f. An object that does not implement IConvertible makes Convert.ToSingle throw InvalidCastException today; testing for the interface first lets the default case return 1.0f without throwing. A double gets a direct cast, which is the conversion Convert.ToSingle performs for it. What remains, such as int or decimal, still goes through Convert.ToSingle. I keep a try around that single call because some convertible types, DateTime for one, refuse the conversion by throwing. Those stay slow, but they are unlikely as an opacity.

In Convert, the value is tested with is and then cast again, or run through as, to reach the same object. Type patterns do the test and the extraction in one step. This gain is small next to the exceptions, but it lies on the path every successful conversion takes. I considered freezing the new SolidColorBrush, or handing back a shared one, which could save more. Both change what a consumer receives: a frozen brush cannot be animated or modified, and a shared one ties separate bindings together. So each brush input still gets its own fresh, unfrozen brush, and unrecognised values still pass through.

Tests should pin the results rather than the timing: "0.5", "1,0", "half", an empty string, null, 0.5 as a double, an int 1, a plain object and a DateTime, each compared with today's outcome. A further check can count first-chance exceptions and expect none for "half" and for the plain object. For values, a Color, a SolidColorBrush and an unrelated object cover the three outcomes, with the brush result asserted to be a different, unfrozen instance.

@@ -23,18 +23,31 @@
         /// </summary>
         static float ParseOpacity(object parameter)
         {
-            try
+            switch (parameter)
             {
-                return parameter switch
-                {
-                    float f => f,
-                    string s => float.Parse(s, CultureInfo.InvariantCulture),
-                    _ => System.Convert.ToSingle(parameter, CultureInfo.InvariantCulture),
-                };
-            }
-            catch
-            {
-                return 1.0f;
+                case float f:
+                    return f;
+                case string s:
+                    // The styles are the defaults of float.Parse; bad text must not cost an exception.
+                    return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float parsed) ? parsed : 1.0f;
+                case double d:
+                    return (float)d;
+                case null:
+                    // Convert.ToSingle treats null as zero, not as a failure.
+                    return 0.0f;
+                case IConvertible _:
+                    // Some convertible types, such as DateTime, still refuse by throwing.
+                    try
+                    {
+                        return System.Convert.ToSingle(parameter, CultureInfo.InvariantCulture);
+                    }
+                    catch
+                    {
+                        return 1.0f;
+                    }
+                default:
+                    return 1.0f;
             }
         }
 
@@ -65,14 +78,12 @@
                     nameof(parameter));
         }
 
-            if (value is Color)
+            if (value is Color color)
             {
-                Color color = (Color) value;
                 return TranslatedColor(color, opacity);
             }
-            else if (value is SolidColorBrush)
+            else if (value is SolidColorBrush input)
             {
-                SolidColorBrush input = value as SolidColorBrush;
                 return new SolidColorBrush(TranslatedColor(input.Color, opacity));
             }
 
